The indicator's director always reports the same name, icon and starting size to the host. Code that sets up a layout with narrower or wider tiles, or that wants a shorter title, has no way to ask for that short of writing another director. Let whoever creates the director choose the name text, the icon and the starting width and height, each independently. Anything not chosen must come out exactly as today. A chosen name that has no text should fall back to the usual name, and a width or height of zero or less should be refused.

The director describes the indicator to the host, and three parts of that description are literals. The name getter reads the environment under "LgtCumulativeDataAnalysisMTPluginName", the icon getter passes a fixed resource key to PluginHelps.CreatePluginDisplayIcon, and DefaultSize is always new PluginSize(252, 202). Nothing on the class influences any of them, so code wanting a wider tile or a shorter title has to subclass the director and override getters, or duplicate it. That is a lot of work for what amounts to two strings and two numbers.

I want settable properties on the director itself: FriendlyNameKey, DisplayIconKey, DefaultWidth and DefaultHeight. The class has no need of a new constructor for this, which matters because the host probably creates directors through a parameterless one. Constructor parameters would oblige me to declare that constructor explicitly and would make callers spell out all the values to change just one. With properties, an object initializer names only what differs, and creation without arguments goes on working.

For the name I take an environment key and not a finished string. The present getter already looks its text up through the Environment indexer, and a key keeps an alternative name on that same route, so it can follow the language the way the usual name probably does. The icon gets the same treatment: CreatePluginDisplayIcon already accepts a key, so a different key is the smallest thing to vary. Accepting a ready icon object would be looser, since the caller would then have to know what kind of object the host expects.

The size is held as two integers, not as a PluginSize, so that one dimension can change alone. The fields start at 252 and 202, which means DefaultSize can build its value from them without a separate case for nothing having been chosen. Integers also fit the constructor call as it is written now, because both present arguments are integer literals.

With nothing set, the name lookup uses the same key as before, the icon call receives the same resource key, and the size is 252 by 202. If a caller sets DefaultWidth to 300 and leaves the height alone, the present code has no place for that wish and answers 252 by 202; the new code answers 300 by 202. If FriendlyNameKey is "ShortName" and the environment holds "MT" under it, the name becomes "MT" where today it is whatever the usual key yields.

The edge cases are treated according to what can be judged here. A name key whose text is null or empty falls through to the usual lookup, because a blank title helps nobody. If the environment answers an unknown key with some non-empty placeholder, that placeholder will be displayed; how it treats missing keys still has to be checked. An empty icon key counts as unset. An unknown icon key goes straight to the helper, and I add no fallback there because I would be guessing at what the helper returns.

A width or height of zero or less is a programming mistake, so the setter throws ArgumentOutOfRangeException with the property's name and the offending value. Quietly reverting to the standard size would hide the error until somebody wonders why the tile ignores its setting. Both setters share one small check, so the rule is identical for the two dimensions, and a refused value leaves the earlier one in place. I set no upper limit, since nothing in the class suggests one.

Tests should pin the untouched director first: the usual name key and a size of 252 by 202. Then each property should be set alone, to show that the others do not move, along with a name key that has empty text and a width of 0 and of -1, both refused. One point of use remains: the host probably reads these values when it registers the director, so they should be set at creation, and a later change may go unnoticed.

@@ -16,6 +16,39 @@
 public class LgtCumulativeDataAnalysisMTDirector : PluginDirectorBase
 {
     private IEnvironment _environment;
+    private int _defaultWidth = 252;
+    private int _defaultHeight = 202;
+
+    // The properties below let the code that creates the director adapt how the plugin is
+    // presented. Each one left alone keeps the plugin's own name, icon or size.
+
+    // Environment key of another name. The usual name is shown if the key has no text.
+    public string FriendlyNameKey { get; set; }
+
+    // Resource key of another icon.
+    public string DisplayIconKey { get; set; }
+
+    public int DefaultWidth
+    {
+        get => _defaultWidth;
+        set => _defaultWidth = CheckLength(value, nameof(DefaultWidth));
+    }
+
+    public int DefaultHeight
+    {
+        get => _defaultHeight;
+        set => _defaultHeight = CheckLength(value, nameof(DefaultHeight));
+    }
+
+    private static int CheckLength(int length, string propertyName)
+    {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, length, "The default size must be positive.");
+        }
+
+        return length;
+    }
 
     public override IEnvironment Environment
     {
@@ -38,6 +71,15 @@
     {
         get
         {
+            if (!string.IsNullOrEmpty(FriendlyNameKey))
+            {
+                string chosenName = Environment[FriendlyNameKey];
+                if (!string.IsNullOrEmpty(chosenName))
+                {
+                    return chosenName;
+                }
+            }
+
             // The key carries the plugin's prefix; a missing or renamed key changes what the host
             // shows as the name.
             return Environment["LgtCumulativeDataAnalysisMTPluginName"];
@@ -52,12 +94,16 @@
     {
         get
         {
-            return PluginHelps.CreatePluginDisplayIcon("DrawingGroup.LuGuTongLeiJiChiGuModule");
+            var iconKey = string.IsNullOrEmpty(DisplayIconKey)
+                ? "DrawingGroup.LuGuTongLeiJiChiGuModule"
+                : DisplayIconKey;
+
+            return PluginHelps.CreatePluginDisplayIcon(iconKey);
         }
     }
 
     //指标默认大小
-    public override PluginSize DefaultSize => new PluginSize(252, 202);
+    public override PluginSize DefaultSize => new PluginSize(_defaultWidth, _defaultHeight);
 
     public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
     {
